The refiner's parameter vector (start position, heading, then each segment's curvature and length) is decoded separately in the param-map builder, GetParams, SetParams, Clamp and StepFor. Each one walks the flat vector and asks, slot by slot, which segment the slot belongs to and whether it is a curvature. Clamp goes further: to find a length's curvature it peeks at the previous slot, which only works because of the order the builder happens to emit. Each segment's curvature and length should be directly addressable, so the layout is defined once. Fitting results must not change.

The flat parameter vector is laid out as [P0.x, P0.y, Phi0], then for each segment a curvature if it is not a line, then a length unless it is the last segment of an open chain. BuildParamMap records this in two parallel per-slot arrays: `_paramSeg` holds the owning segment (or -1 for the three globals) and `_paramIsKappa` says whether the slot is a curvature.

Every consumer then starts again from those arrays. GetParams and SetParams loop over slots 3 and up, look up the segment, and branch on the kappa flag to choose `Model.Kappa[s]` or `Model.L[s]`. StepFor branches on the same flag. Clamp is the awkward one. For a length slot it needs that segment's curvature, and it finds it with `Model.IsLine[s] ? 0.0 : (i > 3 && _paramIsKappa[i - 1] && _paramSeg[i - 1] == s ? x[i - 1] : Model.Kappa[s])`. That expression assumes the curvature sits immediately before the length. Its fallback reads the model, not the candidate vector, so if the layout ever changed, the sweep limit would quietly use a stale curvature, for example during a trial LM step.

The real gap is that the natural question, "where is segment s's curvature, and where is its length?", has no direct answer. Each consumer rebuilds the answer from the per-slot tables, and Clamp does it by relying on adjacency. I will record the answer once, in BuildParamMap. `_kappaParam[s]` will hold the slot of segment s's curvature, or -1 for a line. `_lengthParam[s]` will hold the slot of its length, or -1 when the length is not fitted. Both are filled with `ps.Count` just before the segment index is appended, so they are correct by construction whatever order is used.

`_paramSeg` stays, because the Jacobian loop still needs the owning segment of column j to pick where EvaluateFrom restarts. That loop does not change. `_paramIsKappa` goes away, since "is slot j a curvature" is now simply `_kappaParam[_paramSeg[j]] == j`. StepFor only reaches that test for j ≥ 3, so `_paramSeg[j]` is never -1 there.

GetParams and SetParams become loops over segments rather than slots. Each segment copies its curvature and its length between the model and the vector when the matching index is non-negative. The two loops become visibly mirror images of each other, and neither branches on a per-slot flag any more.

Clamp also becomes a per-segment loop. It first applies the sign clamp to the curvature slot if there is one. It then skips segments with no fitted length. Otherwise it applies the MinLength and MaxLength bounds and the sweep limit, with `kappa = k < 0 ? 0.0 : x[k]`. Because the curvature is clamped earlier in the same iteration, the sweep limit sees the sign-clamped value, exactly as the old code did when it read `x[i - 1]` after processing slot i-1. The fallback to `Model.Kappa[s]` disappears. In the old code it could never fire for a curve anyway, because BuildParamMap always pushes a curve's kappa directly before its length.

I considered a smaller fix that only stores a per-slot "curvature slot of my segment" array for Clamp. That would still leave GetParams, SetParams and StepFor each deciding per slot what the slot means. I also considered a single enum of slot kinds. That keeps the per-slot dispatch and adds a type without answering the per-segment question Clamp actually asks. Indexing by segment matches how the model itself is stored (`Model.Kappa[s]`, `Model.L[s]`, `Model.IsLine[s]`), so it is the smaller conceptual step.

Here is a worked example: a closed chain of line, arc, line. The slots are 0–2 for the globals, 3 for the first line's length, 4 and 5 for the arc's curvature and length, and 6 for the last line's length. So `_paramSeg` is [-1,-1,-1,0,1,1,2], `_kappaParam` is [-1,4,-1] and `_lengthParam` is [3,5,6]. Take x[4] = 0.5 and x[5] = 20. The sweep 0.5·20 = 10 exceeds 6.282185307179586, so both the old and the new Clamp set x[5] to 6.282185307179586 / 0.5 ≈ 12.564. If instead SignClamp is positive and x[4] = -0.5, both versions first zero the curvature. The length then sees kappa 0 and only gets the Min/Max bounds.

A second example is an open chain of two arcs. The slots are 3 and 4 for the first arc's curvature and length, and 5 for the second arc's curvature. The second arc has no fitted length, because FixLastLength sets it after refinement. So `_lengthParam` is [4,-1] and `_nParams` is 6. The old Clamp visited slot 5 only as a curvature. The new one sign-clamps `x[5]` and then skips the length work because `_lengthParam[1]` is -1. SetParams likewise leaves `Model.L[1]` untouched in both versions.

Edge cases are all-line chains, where every `_kappaParam` entry is -1 and every curvature branch is skipped, and single-segment open chains, where only the three globals and possibly one curvature are fitted. `Model.Count` bounds both new loops, just as it bounded the segments referenced by the old slots, so no new indexing range is introduced. The Jacobian, the residuals, FixLastLength and the callers' view of Iterations, LastDistances, LastMaxDistance and Assign are not touched. The refined chains should therefore come out bit-for-bit the same, since every arithmetic step runs in the same order on the same values.

A test should pin that equivalence through the public surface, because the helpers are private. It should run Refine on a closed mixed line/arc chain and an open all-arc chain, with SignClamp at -1, 0 and 1, and compare LastMaxDistance, LastCost, Iterations and the final Model.Kappa and Model.L arrays against values recorded beforehand. One case should start an arc with a sweep above a full turn, so the sweep clamp is exercised. Another should start with a curvature of the wrong sign, so the ordering between the sign clamp and the sweep clamp is checked.

@@ -55,21 +55,24 @@
 
         // parameter layout: [P0.x, P0.y, Phi0, per-segment (kappa if curve, arc-length), ...]
         int[] _paramSeg;        // segment index for each parameter, or -1 for global
-        bool[] _paramIsKappa;
+        int[] _kappaParam;      // per segment: index of its curvature parameter, or -1 for a line
+        int[] _lengthParam;     // per segment: index of its length parameter, or -1 if not fitted
 
         void BuildParamMap()
         {
             List<int> ps = new System.Collections.Generic.List<int> { -1, -1, -1 };
-            List<bool> pk = new List<bool> { false, false, false };
+            _kappaParam = new int[Model.Count];
+            _lengthParam = new int[Model.Count];
             for (int i = 0; i < Model.Count; i++)
             {
-                if (!Model.IsLine[i]) { ps.Add(i); pk.Add(true); }   // kappa
+                _kappaParam[i] = -1;
+                _lengthParam[i] = -1;
+                if (!Model.IsLine[i]) { _kappaParam[i] = ps.Count; ps.Add(i); }   // kappa
                 // An open chain's last length is not fitted; FixLastLength sets it after
                 // refinement from the last point assigned to it.
-                if (Model.Closed || i < Model.Count - 1) { ps.Add(i); pk.Add(false); } // length
+                if (Model.Closed || i < Model.Count - 1) { _lengthParam[i] = ps.Count; ps.Add(i); } // length
             }
             _paramSeg = ps.ToArray();
-            _paramIsKappa = pk.ToArray();
             _nParams = _paramSeg.Length;
         }
 
@@ -81,10 +84,10 @@
             x[0] = Model.P0.X;
             x[1] = Model.P0.Y;
             x[2] = Model.Phi0;
-            for (int i = 3; i < _nParams; i++)
-            {
-                int s = _paramSeg[i];
-                x[i] = _paramIsKappa[i] ? Model.Kappa[s] : Model.L[s];
+            for (int s = 0; s < Model.Count; s++)
+            {
+                if (_kappaParam[s] >= 0) x[_kappaParam[s]] = Model.Kappa[s];
+                if (_lengthParam[s] >= 0) x[_lengthParam[s]] = Model.L[s];
             }
             return x;
         }
@@ -93,11 +96,10 @@
         {
             Model.P0 = new Vec2(x[0], x[1]);
             Model.Phi0 = x[2];
-            for (int i = 3; i < _nParams; i++)
-            {
-                int s = _paramSeg[i];
-                if (_paramIsKappa[i]) Model.Kappa[s] = x[i];
-                else Model.L[s] = x[i];
+            for (int s = 0; s < Model.Count; s++)
+            {
+                if (_kappaParam[s] >= 0) Model.Kappa[s] = x[_kappaParam[s]];
+                if (_lengthParam[s] >= 0) Model.L[s] = x[_lengthParam[s]];
             }
         }
 
@@ -106,23 +108,22 @@
             // Just under a full turn of arc per segment. A free solve can otherwise
             // wrap an arc around itself.
             double maxSweep = 6.282185307179586;
-            for (int i = 3; i < _nParams; i++)
-            {
-                int s = _paramSeg[i];
-                if (_paramIsKappa[i])
-                {
-                    if (SignClamp > 0 && x[i] < 0) x[i] = 0;
-                    else if (SignClamp < 0 && x[i] > 0) x[i] = 0;
-                }
-                else
-                {
-                    if (x[i] < MinLength) x[i] = MinLength;
-                    if (x[i] > MaxLength) x[i] = MaxLength;
-                    double kappa = Model.IsLine[s] ? 0.0
-                        : (i > 3 && _paramIsKappa[i - 1] && _paramSeg[i - 1] == s ? x[i - 1] : Model.Kappa[s]);
-                    if (kappa != 0 && Math.Abs(kappa) * x[i] > maxSweep)
-                        x[i] = maxSweep / Math.Abs(kappa);
-                }
+            for (int s = 0; s < Model.Count; s++)
+            {
+                int k = _kappaParam[s];
+                if (k >= 0)
+                {
+                    if (SignClamp > 0 && x[k] < 0) x[k] = 0;
+                    else if (SignClamp < 0 && x[k] > 0) x[k] = 0;
+                }
+                int l = _lengthParam[s];
+                if (l < 0) continue;
+                if (x[l] < MinLength) x[l] = MinLength;
+                if (x[l] > MaxLength) x[l] = MaxLength;
+                // A line has no curvature; a curve's is the already sign-clamped value in x.
+                double kappa = k < 0 ? 0.0 : x[k];
+                if (kappa != 0 && Math.Abs(kappa) * x[l] > maxSweep)
+                    x[l] = maxSweep / Math.Abs(kappa);
             }
         }
 
@@ -466,7 +467,7 @@
             if (j < 2) return 0.0001;
             if (j == 2) return 1e-7;
             // Curvature is much smaller in scale than lengths, so it gets a much finer step.
-            if (_paramIsKappa[j]) return 1e-9;
+            if (_kappaParam[_paramSeg[j]] == j) return 1e-9;
             return 0.0001;
         }
     }
